The game only remembers one record between sessions: the most zombies killed in a run. How far a player got, meaning how many levels they reached before dying or winning, is lost as soon as the run ends, even though the level count is already tracked during play. We want the best level reached to be kept across sessions in the same way as the high score. It should be loaded when the game starts, raised only when a run beats it, and exposed so an end or menu screen can show it next to the kill record.

Right now the object keeps `levelCount` and `zombieCount` while a run is in progress, and `HighScore` is the only value that outlives the run. `Start` reads the "HighScore" key from PlayerPrefs, or creates it with 0. `Die` and `Win` each contain their own copy of the same block: if the key exists and `zombieCount` beats `HighScore`, write it, update the field and call `PlayerPrefs.Save()`. `levelCount` never reaches PlayerPrefs. `Reset` sets it back to 0 when the next run starts, so the distance a player covered is discarded.

Saving the best level needs four things: a public field next to `HighScore` that display code can read, a load-or-create step in `Start` for a new "HighLevel" key, a compare-and-save step at the end of a run, and calls to that step from both `Die` and `Win`. I use a separate key and do not change how "HighScore" is stored. Existing saves keep their kill record untouched, and an old install simply begins with no level record.

I could paste a second compare-and-save block into `Die` and `Win` next to the existing ones. That would give four nearly identical blocks that must be kept in step. Instead I move the existing high-score check and the new level check into one private method, `SaveRecords`, and call it from both handlers. The high-score logic is carried over unchanged, including its `HasKey` guard, so the kill record behaves exactly as before. The level check follows the same pattern: save only when `levelCount` is strictly greater than `HighLevel`.

Ordering matters in `Win`. Today the high score is saved first and `addLevel()` runs afterwards, just before scene 5 loads. The finished level should count toward the record, so `SaveRecords` has to run after `addLevel()`. `addLevel` only touches `levelCount`, so saving the kill count at this later point writes the same value as before. Destroying "PlayerGUI" earlier does not affect PlayerPrefs either. I update the comment above `addLevel()` to say the level is counted before the records are saved. In `Die`, `SaveRecords` takes the place of the old block before the player, the "OuyaGO" object and "PlayerGUI" are destroyed, so nothing else moves. The level a player dies on has probably already been counted through the `addLevel` broadcast in `LevelStart`, which reaches this component because it sits on the same object.

In `Start` the comment says creating the key lets "the checks in Die and Win pass". The check now lives in `SaveRecords`, so I reword it and give the new key the same treatment, created with 0 when it is missing. The header comment at the top describes only a high score in PlayerPrefs and says `Die` and `Win` save a larger zombie count, so I extend it to cover the best level as well.

Two examples. Say "HighLevel" is stored as 2, the player reaches level 3 with 7 kills against a `HighScore` of 10, and then dies. Today `Die` saves nothing and the 3 is lost. With the change, `HighScore` stays at 10, while `HighLevel` and the key both become 3. For a win that starts with `levelCount` at 2 and a stored level record of 2, `addLevel()` raises the count to 3 before the save, so the record becomes 3. Today nothing is written for the level in this case either.

Edge cases: on a fresh install `HighLevel` defaults to 0 and `Start` creates the key. If `Die` or `Win` ran before `Start` on a fresh install, the `HasKey` guard would skip the save, just as it already does for the high score. Tying with the record writes nothing. `Reset` does not touch `HighLevel`, because the record must survive new runs. Every field callers read today keeps its meaning: `levelCount`, `zombieCount`, `character` and `firstStart` behave as before.

Tests should check that a `Die` at a level above the stored record updates both the field and the key, and that a `Die` at or below it leaves them unchanged. They should also check that `Win` records the level after the increment, so a win from level 1 stores 2, and that the high score still saves exactly as it did.

@@ -1,9 +1,9 @@
 /*
  * Keeps game state across scene loads: level and zombie counts, story flags, the chosen character
- * and a high score stored in PlayerPrefs. Its private handlers have no direct callers here and
+ * and a high score and best level stored in PlayerPrefs. Its private handlers have no direct callers here and
  * match Unity message names, so other objects drive it through SendMessage or BroadcastMessage.
  * LevelStart behaves differently on the first call after a reset. Die and Win save a larger zombie
- * count before loading another scene.
+ * count or level count before loading another scene.
  */
 using UnityEngine;
 
@@ -21,6 +21,7 @@
     public string character = "ChooseCharacter";
     public bool firstStart = true;
     public int HighScore;
+    public int HighLevel;
 
 
     // Use this for initialization
@@ -32,8 +33,17 @@
         }
         else
         {
-            // Creating the key here means the checks in Die and Win pass once Start has run.
+            // Creating the key here means the check in SaveRecords passes once Start has run.
             PlayerPrefs.SetInt("HighScore", 0);
+        }
+
+        if (PlayerPrefs.HasKey("HighLevel"))
+        {
+            HighLevel = PlayerPrefs.GetInt("HighLevel");
+        }
+        else
+        {
+            PlayerPrefs.SetInt("HighLevel", 0);
         }
 
     }
@@ -123,7 +133,8 @@
     }
 
 
-      void Die()
+    // Stores the kill count and the level reached if either beats the saved record.
+    void SaveRecords()
     {
         if (PlayerPrefs.HasKey("HighScore"))
         {
@@ -135,6 +146,21 @@
                 PlayerPrefs.Save();
             }
         }
+        if (PlayerPrefs.HasKey("HighLevel"))
+        {
+            if (levelCount > HighLevel)
+            {
+                PlayerPrefs.SetInt("HighLevel", levelCount);
+                HighLevel = levelCount;
+                PlayerPrefs.Save();
+            }
+        }
+    }
+
+
+      void Die()
+    {
+        SaveRecords();
         Destroy(GameObject.FindGameObjectWithTag("Player"));
         Destroy(GameObject.FindGameObjectWithTag("OuyaGO"));
         Destroy(GameObject.Find("PlayerGUI"));
@@ -145,19 +171,10 @@
 
     void Win()
     {
-        if (PlayerPrefs.HasKey("HighScore"))
-        {
-
-            if (zombieCount > HighScore)
-            {
-                PlayerPrefs.SetInt("HighScore", zombieCount);
-                HighScore = zombieCount;
-                PlayerPrefs.Save();
-            }
-        }
         Destroy(GameObject.Find("PlayerGUI"));
-        // Calling addLevel directly counts the finished level before scene 5 loads.
+        // Calling addLevel directly counts the finished level before the records are saved and scene 5 loads.
         addLevel();
+        SaveRecords();
         Application.LoadLevel(5);
 
     }
